When the COM server misbehaves, the database-setup event provider can keep hold of its connection point. If unsubscribing one sink fails during disposal, the remaining sinks stay advised and the point is never released. If the very first subscription fails, a connection with no sinks is kept. A failed call should still leave the provider fully disconnected. The caller should still see the same exception from subscribing.

Disposal goes through Cleanup. It unadvises every listed sink by its cookie, then releases the connection point and clears both fields, all inside a try whose catch swallows any exception. The whole loop sits inside that single try. So if Unadvise throws for one sink, which is likely when the server process has gone away, the loop stops there. The sinks after it are never unadvised. ReleaseComObject is skipped, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. Dispose then calls GC.SuppressFinalize, so nothing later tries again.

Take two sinks with cookies 1 and 2, where Unadvise(1) throws. Today cookie 2 stays advised, the point stays held and the provider still looks connected. With the change, the failure for cookie 1 is caught on its own. Unadvise(2) still runs, the point is released, and both fields become null.

The subscribe path has a similar gap. On the first add_OnChange, Init finds the point and creates an empty list, and then Advise runs. If Advise throws, the exception goes to the caller, but the point stays referenced with no sinks. remove_OnChange cannot release it, because its loop only runs when count is above zero. The point therefore lives until a later add and its matching remove, Dispose or the finalizer. With the change, a failed Advise while the list is empty releases the point and nulls both fields, and then rethrows. A later add_OnChange calls Init again and gets a fresh connection. I only release when the list is empty. If other sinks are advised, the point is still in use and must stay. Since Init has just run in that case, the empty list means this was the first subscription.

I keep the existing shape instead of restructuring Cleanup. Each Unadvise gets its own try/catch inside the loop. The outer try/catch and the Monitor pair stay, so a throwing ReleaseComObject is still swallowed as before. I considered collecting the failures and reporting them. Dispose and the finalizer have never thrown, though, and a finalizer must not, so silently continuing matches the present contract. In add_OnChange the exception is rethrown unchanged with a bare throw, so callers see exactly what they see today. The order of Advise before the delegate assignment is also unchanged, so the existing comment about dropped early callbacks stays true. The summary on Cleanup gains a sentence saying that one failing sink does not stop the rest.

A test should use a fake IConnectionPoint whose Unadvise throws for one cookie. After Dispose it should check that the other cookie was still unadvised and that the point was released. A second test should make Advise throw on the first add_OnChange. It should check that the exception reaches the caller and that the next add_OnChange calls FindConnectionPoint again. A third should check that a failed Advise while another sink is advised leaves that sink and the point alone.

@@ -73,7 +73,22 @@
 				int dwCookie = 0;
 				// The sink is advised before its delegate is set. Because OnChange null-checks the
 				// delegate, a callback that arrives in between is dropped rather than throwing.
-				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+				}
+				catch
+				{
+					// With no other sink on the point, release it so a later add connects afresh
+					// instead of keeping a connection that carries nothing.
+					if (this.m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				sinkHelper.m_dwCookie = dwCookie;
 				sinkHelper.m_OnChangeDelegate = handler;
 				this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -138,7 +153,8 @@
 
 		/// <summary>
 		/// Unadvises every sink still listed and releases the connection point; Dispose and the
-		/// finalizer both end here.
+		/// finalizer both end here. A sink that fails to unadvise does not stop the others from
+		/// being unadvised or the connection point from being released.
 		/// </summary>
 		private void Cleanup()
 		{
@@ -149,7 +165,13 @@
 				{
 					for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
 					{
-						this.m_ConnectionPoint.Unadvise(((_IDatabaseSetupEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(((_IDatabaseSetupEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+						}
+						catch (System.Exception)
+						{
+						}
 					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
 					this.m_ConnectionPoint = null;
